The remote display has no way to watch a session without controlling it. Any mouse move, click, wheel turn or key press on the view goes straight to the host, unless an annotation tool happens to be selected. A presenter who only wants to look, or to point things out with annotations, can easily click or type on the remote machine by mistake.

I want a view-only switch on the control. While it is on, no mouse, wheel or key input reaches the host, but annotations keep working. Turning it on must not leave a button or modifier stuck down on the host.

Every pointer handler offers the event to HandleAnnotationMouse first. When that returns false, which happens only when Annotations.Tool is null, the event goes to _inputSender.HandleMouseEvent. The wheel handler always sends a "scroll", and the preview key handlers always call HandleKeyEvent and mark the key handled. The only way to stop remote input today is to pick an annotation tool. That does not cover the wheel or the keyboard, and it is not a real "just watch" state. There is nothing a host window can flip to make the view passive.

I'll add a public boolean property, ViewOnly, with a private backing field. The checks go into the forwarding paths. In OnMouseMove, OnMouseDown and OnMouseUp the check goes right after the HandleAnnotationMouse block. That keeps annotations working in view-only mode: the annotation layer consumes the event first, and its draw and spotlight messages still travel through SendMessage as before. Only real remote input is held back. In OnMouseDown the check also sits before _pressedButton is assigned, so a press in view-only mode never turns later moves into "drag" messages. In OnMouseUp the existing reset of _pressedButton and the capture release stay ahead of everything, so they still run.

For the wheel and the keys I fold the flag into the guard each handler already has: `!IsVisible` for the wheel and `!IsKeyboardFocusWithin` for the keys. In view-only mode the key handlers return before setting e.Handled. Tab and the arrow keys then behave locally again, which suits a control that no longer owns the keyboard for the host.

I could instead have the host window detach SendMessage, or pass a no-op callback to SetSendMessage. I reject that because the annotation events go through the same callback. Muting it would also kill annotations, and those are exactly what a view-only presenter still wants. A flag checked at the input points separates the two cleanly.

The delicate part is the moment the flag turns on. If the user holds a button on the host (_pressedButton >= 0) or holds a modifier, cutting input at that point leaves it stuck remotely. No matching up would ever be sent. So the setter does two things when the flag changes from false to true. It sends an "up" for the held button at the current pointer position, taken from Mouse.GetPosition(DisplayImage) with the image's actual size, the same shape the handlers use. Then it resets _pressedButton to -1 and calls _inputSender.ReleaseHeldModifiers(), the same call the lost-focus handler uses. Setting the same value again returns early, following the AnnotationTool setter. Turning the flag off needs no cleanup.

One edge case: the setter might run before DisplayImage has been laid out, so its actual size would be zero. That can only matter when a button is held, which requires a prior mouse down on a laid-out image, so the case is hardly reachable. The transformer probably copes with a zero size the same way it does for the handlers anyway. Focus and capture are still taken on mouse down in view-only mode, as the existing comment says, so the mouse-up still arrives and releases capture.

Two examples. With the flag on, a wheel notch of Delta 120 today becomes a "scroll" of 10.0 sent to the host. Afterwards nothing is sent. If the left button is held during a remote drag (_pressedButton is 0) and ViewOnly is then set to true, today there is no such switch. Afterwards one "up" with button 0 goes out, and later moves send neither "drag" nor "move". With a pen tool selected and the flag on, a down/move/up still produces the annotation stroke exactly as before.

The file header comment says events go to RemoteInputSender whenever no annotation tool is set. That becomes false, so I reword it to mention the view-only condition and the wheel and keys. Tests should pin down several things. No HandleMouseEvent or HandleKeyEvent call happens while the flag is on. Annotation points are still added. Exactly one "up" is sent when the flag turns on during a press, and none when no button is held. Turning the flag off restores normal forwarding.

@@ -3,8 +3,9 @@
  * annotation actions or remote input messages. Frames arrive through UpdateFrame and are copied
  * into a WriteableBitmap that is replaced only when the frame size changes. Each mouse button and
  * move handler first offers the event to HandleAnnotationMouse. Only when no annotation tool is
- * set does the event go to RemoteInputSender, with the pointer position relative to DisplayImage
- * and the image's rendered size. One CoordinateTransformer instance is shared by the sender and
+ * set and the control is not view-only does the event go to RemoteInputSender, with the pointer
+ * position relative to DisplayImage and the image's rendered size. Wheel and key input are held
+ * back in view-only mode too. One CoordinateTransformer instance is shared by the sender and
  * the annotation layer, so SetHostScreenSize affects both. The annotation events are wired on the
  * first call to SetSendMessage.
  */
@@ -68,6 +69,39 @@
     {
         get => Annotations.ColorHex;
         set => Annotations.ColorHex = value;
+    }
+
+    private bool _viewOnly;
+
+    /// <summary>
+    /// When true, the remote screen is only watched: mouse, wheel and key input are not sent to
+    /// the host, while annotation tools keep working.
+    /// </summary>
+    public bool ViewOnly
+    {
+        get => _viewOnly;
+        set
+        {
+            if (_viewOnly == value)
+            {
+                return;
+            }
+
+            // A button or modifier still held on the host would stay stuck once input stops, so
+            // both are released before the switch.
+            if (value)
+            {
+                if (_pressedButton >= 0)
+                {
+                    var pos = Mouse.GetPosition(DisplayImage);
+                    var viewerSize = new Size(DisplayImage.ActualWidth, DisplayImage.ActualHeight);
+                    _inputSender.HandleMouseEvent(new Point(pos.X, pos.Y), viewerSize, "up", _pressedButton);
+                    _pressedButton = -1;
+                }
+                _inputSender.ReleaseHeldModifiers();
+            }
+            _viewOnly = value;
+        }
     }
 
     public void ClearAnnotations() => Annotations.ClearAll();
@@ -199,6 +233,12 @@
         {
             return;
         }
+        // In view-only mode the pointer still serves annotations above, but nothing reaches the
+        // host.
+        if (ViewOnly)
+        {
+            return;
+        }
 
         var pos = e.GetPosition(DisplayImage);
         var viewerSize = new Size(DisplayImage.ActualWidth, DisplayImage.ActualHeight);
@@ -232,6 +272,10 @@
         {
             return;
         }
+        if (ViewOnly)
+        {
+            return;
+        }
 
         var pos = e.GetPosition(DisplayImage);
         var viewerSize = new Size(DisplayImage.ActualWidth, DisplayImage.ActualHeight);
@@ -253,6 +297,10 @@
         {
             return;
         }
+        if (ViewOnly)
+        {
+            return;
+        }
 
         var pos = e.GetPosition(DisplayImage);
         var viewerSize = new Size(DisplayImage.ActualWidth, DisplayImage.ActualHeight);
@@ -263,7 +311,7 @@
 
     private void OnMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        if (!IsVisible) return;
+        if (!IsVisible || ViewOnly) return;
         var pos = e.GetPosition(DisplayImage);
         var viewerSize = new Size(DisplayImage.ActualWidth, DisplayImage.ActualHeight);
 
@@ -281,19 +329,19 @@
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (!IsKeyboardFocusWithin) return;
+        if (!IsKeyboardFocusWithin || ViewOnly) return;
         // Alt combinations arrive as Key.System with the real key in SystemKey; for example,
         // Alt+F4 is sent as F4.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
         _inputSender.HandleKeyEvent(key, "down", Keyboard.Modifiers);
         // Marking the event handled keeps keys such as Tab or the arrows from moving focus
-        // locally.
+        // locally; in view-only mode they are left to act locally.
         e.Handled = true;
     }
 
     private void OnPreviewKeyUp(object sender, KeyEventArgs e)
     {
-        if (!IsKeyboardFocusWithin) return;
+        if (!IsKeyboardFocusWithin || ViewOnly) return;
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
         _inputSender.HandleKeyEvent(key, "up", Keyboard.Modifiers);
         e.Handled = true;
